The IceAge encounter stops growing too early. Its last card swap comes at difficulty 15, so a fight at 20 plays the same as one at 15, and rows 5 and 7 are dead turns at every difficulty. We want a harder late game using the cards the encounter already has: from 18, an extra card in rows 2 and 8 and one card in each of rows 5 and 7, with the additions in rows 5, 7 and 8 becoming stronger at 20. Below 18 the fight must stay exactly as it is, because that balance is fine.

The header comment sums up how this encounter scales: Prong entries swap at 10, Elkk and Dae entries swap at 15, and rows 5 and 7 hold nothing. That makes 15 the highest threshold it names. A fight at 20 is therefore built from the same cards as one at 15. The encounter is probably offered well above 15, so this flat stretch is one a player can reach, though the range handed to BuildEncounter still has to be checked.

The two empty rows make it worse. They exist so that the later rows keep their numbered positions, which is a fair reason to have them, but they also give the player two free turns however hard the fight is meant to be. Early on that pause is welcome. Late on it lets the player clear the board between waves, just when the encounter should be pressing. Those rows are the natural place to put the extra weight.

I want two steps beyond 15 rather than one. At 18 four more cards join: a Prong beside the Plat in row 2, a Prong in row 5, a Dae in row 7 and an Elkk at the end of row 8. At 20 three of them move up: the Prong in row 5 becomes Sauria_Dae, the Dae in row 7 becomes Sauria_Elkk, and the Elkk in row 8 becomes Sauria_Mam. These follow pairings the encounter already uses, Prong to Dae, Dae to Elkk and Elkk to Mam, so the late cards climb the same ladder as the early ones.

The obvious alternative is to raise what is already there, for instance by giving the Plat in row 2 a replacement, since it has none. I prefer to leave it alone. Nothing in these lines says which card counts as a step up from Plat, and a swap would take away a card the player has learned to expect. Another alternative is to chain a further swap onto the existing row 8 card, but each blueprint sets a single replacement with a single difficultyReq, and that card already spends its own at 15. Separate entries avoid both problems and leave every existing entry's values untouched.

The mechanism is the same one the encounter already relies on. The Plat in row 2 sets minDifficulty to 5 and is the only card in its row, so a row that has nothing to offer below its gate is already a normal case here. Rows 5 and 7 come to work that way with a gate of 18. The builder probably treats a row whose only card is gated out just like a row with no entries. Row 2 at difficulty 4 already depends on that, so I am not asking anything new of it.

Take difficulty 20. Today row 2 gives a Plat, rows 5 and 7 give nothing, and row 8 gives an Elkk, because its swap is set at 15. With the new entries row 2 gives a Plat and a Prong, row 5 gives a Dae, row 7 gives an Elkk, and row 8 gives an Elkk and a Mam. At 18 the gates are open but the second step has not come, so row 5 gives a Prong, row 7 a Dae, and row 8 two Elkk.

Now take difficulty 17. Today row 2 gives a Plat, rows 5 and 7 give nothing and row 8 gives one Elkk. With the new entries the result is the same, since all four additions carry a minDifficulty of 18. That is the main promise of this work: the balance up to and including 17 does not move. I put each new entry after the existing one in rows 2 and 8, so that if the order inside a row affects placement, the existing card still comes first.

Two things outside these lines deserve a check. One is whether a blueprint entry has an upper difficulty cutoff by default; if so, it would bear on the existing cards as much as on the new ones, and keeping the second step at 20 rather than higher lowers the risk that it is never reached. The other is whether two cards in one turn always find room, though the board rules probably deal with a crowded queue already.

For the rest of the program nothing changes in shape. AddEncounter is called without arguments from two places in Encounters, and it keeps that signature. No new card names are needed either: Prong, Dae, Elkk and Mam all belong to this encounter already. The comments do need care, because the header, the notes over rows 5 and 7 and the one over the final additions all describe two empty rows, which stops being true.

A test, or a careful run by hand, should pin the boundaries. At 17 rows 5 and 7 yield nothing and row 2 yields only the Plat. At 18 all four additions appear in their first form. At 19 they are still in that form, and at 20 the three swaps have happened while the extra Prong in row 2 remains a Prong. Row positions should be checked as well, since there must still be nine rows in number order.

@@ -1,8 +1,10 @@
 /*
  * Builds the "IceAge" encounter under the Hooved tribe. Unlike the other classes, it gives
- * BuildEncounter three abilities. Prong entries swap at 10, either to the base-game name "Elk" or
- * to Sauria_Dae. Elkk and Dae entries swap at 15. Rows 5 and 7 are empty, which keeps rows 6 and 8
- * at their numbered indices.
+ * BuildEncounter three abilities. In the main herd, Prong entries swap at 10, either to the
+ * base-game name "Elk" or to Sauria_Dae, and Elkk and Dae entries swap at 15. From 18 a late herd
+ * joins: one extra card each in rows 2 and 8, and one card each in rows 5 and 7. Those two rows
+ * have nothing to play below 18, but they still keep rows 6 and 8 at their numbered indices. The
+ * late cards in rows 5, 7 and 8 swap once more at 20.
  */
 using DiskCardGame;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
                     // Plat is gated at 5 and has no replacement.
                     card = CardLoader.GetCardByName("Sauria_Plat"),
                     minDifficulty = 5
+                },
+                new EncounterBlueprintData.CardBlueprint()
+                {
+                    // Late herd: a Prong walks beside the Plat from 18. It has no replacement, so
+                    // it is still a Prong at 20.
+                    card = CardLoader.GetCardByName("Sauria_Prong"),
+                    minDifficulty = 18
                 }
             };
             List<EncounterBlueprintData.CardBlueprint> row3 = new List<EncounterBlueprintData.CardBlueprint>()
@@ -90,9 +99,19 @@
                     replacement = CardLoader.GetCardByName("Sauria_Mam")
                 }
             };
-            // Empty row, kept so that row6 onward stays at its numbered index.
+            // A pause below 18. The row is always added, so row6 onward stays at its numbered index.
             List<EncounterBlueprintData.CardBlueprint> row5 = new List<EncounterBlueprintData.CardBlueprint>()
             {
+                new EncounterBlueprintData.CardBlueprint()
+                {
+                    // Late herd: the same Prong to Dae swap as row3, but gated at 18 and
+                    // swapping at 20.
+                    card = CardLoader.GetCardByName("Sauria_Prong"),
+                    minDifficulty = 18,
+                    difficultyReplace = true,
+                    difficultyReq = 20,
+                    replacement = CardLoader.GetCardByName("Sauria_Dae")
+                }
                 
                
             };
@@ -111,9 +130,19 @@
                 },
                
             };
-            // A second empty row, placed between two Dae rows.
+            // A second pause below 18, placed between two Dae rows.
             List<EncounterBlueprintData.CardBlueprint> row7 = new List<EncounterBlueprintData.CardBlueprint>()
             {
+                new EncounterBlueprintData.CardBlueprint()
+                {
+                    // Late herd: the same Dae to Elkk swap as row6, but gated at 18 and
+                    // swapping at 20.
+                    card = CardLoader.GetCardByName("Sauria_Dae"),
+                    minDifficulty = 18,
+                    difficultyReplace = true,
+                    difficultyReq = 20,
+                    replacement = CardLoader.GetCardByName("Sauria_Elkk")
+                }
 
             };
 
@@ -128,9 +157,19 @@
                     difficultyReq = 15,
                     replacement = CardLoader.GetCardByName("Sauria_Elkk")
 
+                },
+                new EncounterBlueprintData.CardBlueprint()
+                {
+                    // Late herd: a second Elkk closes the encounter from 18 and becomes
+                    // Sauria_Mam at 20, the same swap as row4.
+                    card = CardLoader.GetCardByName("Sauria_Elkk"),
+                    minDifficulty = 18,
+                    difficultyReplace = true,
+                    difficultyReq = 20,
+                    replacement = CardLoader.GetCardByName("Sauria_Mam")
                 }
             };
-            // Adds all nine rows in number order, including the two empty ones.
+            // Adds all nine rows in number order, including the two that only fill from 18.
             EncounterBlueprint.Add(row0);
             EncounterBlueprint.Add(row1);
             EncounterBlueprint.Add(row2);
